The master passcode dialog asks for a new code in a single masked text box and accepts whatever is typed. Because the characters are hidden, one slip of a key sets a master code that nobody knows, and the mistake only shows up when someone later needs the code. The dialog should ask for the new code twice and refuse to close on OK while the two entries differ. It should also offer a way to reveal the typed characters. Leaving both boxes empty must still keep the stored code, and disabling must still work as it does today.

Today the dialog has one check box, one caption label and one masked text box. On Load the check box state comes from the incoming Passcode through Util.GetStoredPasswordType, and the CheckedChanged handler is then called once by hand so the captions and the enabled state match. On OK, btnOK_Click picks the outgoing value in a fixed order. Unchecked gives PartnerUserPassword.NoPasscode. A non-empty textBoxPasscode.Text is taken as the new plain-text code. Otherwise the stored form is kept if one exists, and if none exists a warning appears and the dialog stays open.

The weak spot is the typed-code branch. textBoxPasscode has UseSystemPasswordChar set to true, so the user never sees what they type, and nothing checks it. The value goes straight into Passcode and the dialog closes. The master override is the code someone reaches for when everything else has failed, so setting it to an unknown value by mistake is exactly when the mistake costs most. The dialog's own job is to capture this one value correctly, so this is where the confirmation belongs.

I want a second masked box that must hold the same text as the first, plus a small "Show passcode" check box that turns the masking off on both boxes for a user who prefers to read what they type. I am not adding strength rules or any change to how the code is stored. The outgoing value keeps exactly the shapes it has today: NoPasscode, a plain-text code, or the untouched stored form. FrmMain either passes frm.Passcode straight to SetMasterByPassCode or runs it through DecryptField first, and that depends on those shapes, so they must not change.

The code itself suggests another route: keep one box and simply untick UseSystemPasswordChar. That alone would let the user see the code, but the masking is probably there because the code is set while others can look at the screen. Masking by default, typing twice, and an opt-in reveal covers both concerns. A MessageBox that echoes the typed code back for confirmation would defeat the masking, so I rule it out.

The new branch in btnOK_Click changes its condition from "the first box is non-empty" to "either box is non-empty". This matters for one case. If the user types only into the confirmation box, the old condition would treat the entry as empty and quietly keep the stored code, which is surely not what the user meant. With the wider condition, any typing at all counts as an attempt to set a new code, and it has to match. Inside the branch I compare the two texts with string.Equals and StringComparison.Ordinal. Passcodes are compared char for char, and culture-aware comparison has no place here. System is already imported, so nothing new is needed.

On a mismatch the handler shows a warning in the same style as the existing one, with the same "Master Passcode" caption and a warning icon. It then clears the confirmation box, puts focus back on the first box with its text selected, and returns before any assignment. So Passcode keeps the value it came in with, and DialogResult is not set. The dialog stays open just as it does for the existing "nothing typed and nothing stored" warning. On a match, Passcode gets textBoxPasscode.Text exactly as before.

When both boxes are empty, the else-if chain falls through to the existing check on the stored form. The two outcomes there are untouched: keep the stored form, or warn that there is nothing to keep. The trailing comment about Passcode being untouched when nothing is typed and a code is stored stays true, because "nothing typed" now means nothing in either box. The unchecked branch comes first and never looks at either text box, so disabling is unaffected by stale text in the boxes.

The CheckedChanged handler needs to drive the new controls the way it drives the existing ones. The confirmation label shows its caption only when the box is checked and is blank otherwise, just like labelPasscode. The confirmation box and the reveal check box are enabled only when checked. Because Load already calls the handler by hand, the new controls start in the right state in both the checked and unchecked cases without any other change to Load. The comment in Load says "the text box would stay enabled", and that becomes "the text boxes and the reveal check box", since the manual call now matters for all of them.

The reveal check box gets its own small handler. It sets UseSystemPasswordChar to the opposite of its Checked state on both boxes together, so the two boxes never disagree about masking. It is wired in InitializeComponent the same way checkboxAllowBypassCode_CheckedChanged is. The existing resource strings come from Properties.Resources. I use literal strings for the new captions, as the form already does for its title, its button texts and its warning text. That way I don't have to touch the resource file.

The layout has to make room. The first box sits at y 60. I put the confirmation label at y 86, its box at y 106 with the same 330 width, and the reveal check box at y 134. The OK and Cancel buttons move from y 95 to y 165, and ClientSize grows from 132 to 202 in height, keeping the same margin under the buttons. The tab order runs from the allow check box to the passcode box, the confirmation box, the reveal check box, OK and Cancel, so the indices become 0 to 5. AcceptButton stays btnOK, so pressing Enter in the confirmation box still runs the same validation. The new controls are added to Controls next to the existing ones. The header comment and the class summary should also say that a typed code is accepted only when it matches its confirmation.

Here is a concrete case. A code is stored, the box is checked, and the user means to type "4711" but types "4717". Today Passcode becomes "4717", the dialog closes with OK, and FrmMain stores it. With the change the user types "4717" in the first box and "4711" in the second. OK shows the mismatch warning, the confirmation box is cleared, Passcode is still the incoming stored form, and the dialog stays open. Typing "4711" twice then gives Passcode "4711" and DialogResult.OK.

A second case is the same stored code with the box checked, the first box left empty, and "1234" typed into the confirmation box. Today only the first box is read, so it counts as empty, the stored form is kept and the dialog closes. With the change the either-box condition catches it, "" and "1234" differ, and the user is warned instead of silently getting a code other than the one they typed. With both boxes empty the result is the same as today, whether or not a code is stored.

A test should pin down several outcomes. Matching entries give that exact plain-text value. Differing entries leave Passcode equal to the incoming value and do not close with OK. A lone entry in the confirmation box is treated as a mismatch. Both boxes empty with a stored code keeps the stored form. Unchecked gives NoPasscode no matter what text remains in either box. Cancel still leaves Passcode alone. The existing tests identify dialogs by type as frmSetByPassCode, and the class name, constructor and Passcode property stay as they are, so those checks are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Lets the user turn the master passcode override on or off and type a new code. On Load, the
  * check box state comes from the incoming Passcode through Util.GetStoredPasswordType. The
- * CheckedChanged handler is then run once by hand so that the captions and the text box match. OK
- * picks the outgoing value in this order: disabled, a typed code, or the stored code when one
- * exists. Cancel never touches Passcode, so it keeps the value it came in with.
+ * CheckedChanged handler is then run once by hand so that the captions, the text boxes and the
+ * reveal check box match. OK picks the outgoing value in this order: disabled, a typed code that
+ * matches its confirmation, or the stored code when one exists and nothing is typed in either box.
+ * A mismatch keeps the dialog open with Passcode unchanged. Cancel never touches Passcode, so it
+ * keeps the value it came in with.
  */
 using System;
 using System.Drawing;
@@ -13,14 +15,17 @@
 {
     /// <summary>
     /// Sets the master passcode override. Passcode comes in as FrmMain holds it (NoPasscode or a
-    /// stored form) and goes out as NoPasscode, a newly typed plain-text code, or the stored code
-    /// unchanged.
+    /// stored form) and goes out as NoPasscode, a newly typed plain-text code that was typed the
+    /// same way twice, or the stored code unchanged.
     /// </summary>
     public class frmSetByPassCode : Form
     {
         private CheckBox checkboxAllowBypassCode;
         private Label labelPasscode;
         private TextBox textBoxPasscode;
+        private Label labelConfirmPasscode;
+        private TextBox textBoxConfirmPasscode;
+        private CheckBox checkboxShowPasscode;
         private Button btnOK;
         private Button btnCancel;
 
@@ -37,8 +42,8 @@
             checkboxAllowBypassCode.Checked = Util.GetStoredPasswordType(Passcode).PasswordFormat !=
                                               PartnerUserPassword.PartnerUserPasswordFormat.NoPasscode;
             // Setting Checked raises CheckedChanged only when the value changes. With the box left
-            // unchecked no event fires, so without this call the text box would stay enabled and
-            // the check box caption unset.
+            // unchecked no event fires, so without this call the text boxes and the reveal check
+            // box would stay enabled and the check box caption unset.
             checkboxAllowBypassCode_CheckedChanged(checkboxAllowBypassCode, EventArgs.Empty);
         }
 
@@ -51,6 +56,18 @@
                 ? Properties.Resources.frmSetByPassCode_checkboxAllowBypassCode_CheckedChanged
                 : string.Empty;
             textBoxPasscode.Enabled = checkboxAllowBypassCode.Checked;
+            labelConfirmPasscode.Text = checkboxAllowBypassCode.Checked
+                ? @"Type the passcode again to confirm:"
+                : string.Empty;
+            textBoxConfirmPasscode.Enabled = checkboxAllowBypassCode.Checked;
+            checkboxShowPasscode.Enabled = checkboxAllowBypassCode.Checked;
+        }
+
+        private void checkboxShowPasscode_CheckedChanged(object sender, EventArgs e)
+        {
+            // Both boxes always share one masking state so they can be compared by eye.
+            textBoxPasscode.UseSystemPasswordChar = !checkboxShowPasscode.Checked;
+            textBoxConfirmPasscode.UseSystemPasswordChar = !checkboxShowPasscode.Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -59,8 +76,20 @@
             {
                 Passcode = PartnerUserPassword.NoPasscode;
             }
-            else if (!string.IsNullOrEmpty(textBoxPasscode.Text))
+            else if (!string.IsNullOrEmpty(textBoxPasscode.Text) ||
+                     !string.IsNullOrEmpty(textBoxConfirmPasscode.Text))
             {
+                // Anything typed in either box is an attempt to set a new code, so both must agree.
+                if (!string.Equals(textBoxPasscode.Text, textBoxConfirmPasscode.Text, StringComparison.Ordinal))
+                {
+                    MessageBox.Show(@"The passcodes do not match. Type the same master passcode in both boxes.",
+                        @"Master Passcode", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    textBoxConfirmPasscode.Clear();
+                    textBoxPasscode.Focus();
+                    textBoxPasscode.SelectAll();
+                    return;
+                }
+
                 Passcode = textBoxPasscode.Text;
             }
             else if (Util.GetStoredPasswordType(Passcode).PasswordFormat ==
@@ -83,6 +112,9 @@
             checkboxAllowBypassCode = new CheckBox();
             labelPasscode = new Label();
             textBoxPasscode = new TextBox();
+            labelConfirmPasscode = new Label();
+            textBoxConfirmPasscode = new TextBox();
+            checkboxShowPasscode = new CheckBox();
             btnOK = new Button();
             btnCancel = new Button();
             this.SuspendLayout();
@@ -109,21 +141,44 @@
             textBoxPasscode.TabIndex = 1;
             textBoxPasscode.UseSystemPasswordChar = true;
             // 
+            // labelConfirmPasscode
+            // 
+            labelConfirmPasscode.AutoSize = true;
+            labelConfirmPasscode.Location = new Point(12, 86);
+            labelConfirmPasscode.Name = "labelConfirmPasscode";
+            // 
+            // textBoxConfirmPasscode
+            // 
+            textBoxConfirmPasscode.Location = new Point(12, 106);
+            textBoxConfirmPasscode.Name = "textBoxConfirmPasscode";
+            textBoxConfirmPasscode.Size = new Size(330, 20);
+            textBoxConfirmPasscode.TabIndex = 2;
+            textBoxConfirmPasscode.UseSystemPasswordChar = true;
+            // 
+            // checkboxShowPasscode
+            // 
+            checkboxShowPasscode.AutoSize = true;
+            checkboxShowPasscode.Location = new Point(12, 134);
+            checkboxShowPasscode.Name = "checkboxShowPasscode";
+            checkboxShowPasscode.TabIndex = 3;
+            checkboxShowPasscode.Text = "Show passcode";
+            checkboxShowPasscode.CheckedChanged += checkboxShowPasscode_CheckedChanged;
+            // 
             // btnOK
             // 
-            btnOK.Location = new Point(186, 95);
+            btnOK.Location = new Point(186, 165);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 25);
-            btnOK.TabIndex = 2;
+            btnOK.TabIndex = 4;
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             // 
             // btnCancel
             // 
-            btnCancel.Location = new Point(267, 95);
+            btnCancel.Location = new Point(267, 165);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
-            btnCancel.TabIndex = 3;
+            btnCancel.TabIndex = 5;
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             // 
@@ -131,10 +186,13 @@
             // 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(354, 132);
+            ClientSize = new Size(354, 202);
             this.Controls.Add(checkboxAllowBypassCode);
             this.Controls.Add(labelPasscode);
             this.Controls.Add(textBoxPasscode);
+            this.Controls.Add(labelConfirmPasscode);
+            this.Controls.Add(textBoxConfirmPasscode);
+            this.Controls.Add(checkboxShowPasscode);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
